In the simple power effect layout, the setup of the icon list sits several nested render fragments deep inside the dock panel markup. Its binding, template and wrapping options are therefore hard to find, and hard to tell apart from the docking structure around them. Make the icon list readable on its own, so either part can be changed safely. What gets rendered must stay exactly the same.

The fragment passed as attribute 12 does two jobs at once. It marks where the first DockPanelContainer gets its child content, and it spells out the whole ItemsControlElement: items source, template, orientation, wrapping, Id and a nested content fragment of its own. That inner element is already inside the fragment given as attribute 10, so its options sit far to the right, and the closing braces of several levels pile up before the docking code resumes at sequence 21. Someone adjusting the template has to read through docking code, and someone adjusting the docking has to skip over the icon options.

I want to move the icon list into a private method, RenderIconList, and hand it to the container as the fragment for attribute 12. A method taking a RenderTreeBuilder and returning nothing already matches RenderFragment, so the call site keeps the same delegate type and the same attribute. The current lambda touches only its own builder parameters and constants, never the layout instance, so the method can be static. That also makes it plain that the list depends on nothing but the bindings it declares.

I considered moving the DockPanelContainer into the method as well, but its opening at 11 and its closing belong to the docking structure, and keeping them where they are leaves that structure readable in one place. I also considered restarting the sequence numbers at 0 in the new method, which would look tidier. Blazor matches frames by those numbers, though, and a readability change has no reason to disturb them. So 13 to 20 stay as they are, and a short comment says that they continue the numbering of BuildRenderTree; otherwise the method would seem to start at an odd number and invite someone to renumber it.

Take a data context whose IconIdList holds two ids. Today the fragment opens the items control at 13, sets ItemsSourceBinding to "{Binding Path=IconIdList}" at 14 and ItemTemplate to "PgPowerImage" at 15, then sets vertical orientation, wrapping on and Id 1503, and finally a child fragment that opens ItemsControlContent at 20. Afterwards the same calls run in the same order with the same values, only from the method. An empty list makes no difference either, because this code never inspects the items; it only passes the binding text along.

Nothing public changes, since the new method is private and BuildRenderTree keeps its signature. A useful test would invoke the layout's fragments against a RenderTreeBuilder and pin the frames from the icon container: sequences 13 to 19 with their attribute names and values, and the nested component at 20. The main slip to guard against is an unbalanced open and close, so the method has to close the items control itself and leave the container's close to the caller.

@@ -98,24 +98,7 @@
                     dockBuilder.AddAttribute( 10, "ChildContent", new RenderFragment( contentBuilder =>
                     {
                         contentBuilder.OpenComponent<DockPanelContainer>( 11 );
-                        contentBuilder.AddAttribute( 12, "ChildContent", new RenderFragment( iconBuilder =>
-                        {
-                            iconBuilder.OpenComponent<System.Windows.Controls.ItemsControlElement<object>>( 13 );
-                            // Items come from the IconIdList path of the data context and are each
-                            // drawn with the template named PgPowerImage, stacked vertically and
-                            // wrapping.
-                            iconBuilder.AddAttribute( 14, "ItemsSourceBinding", "{Binding Path=IconIdList}" );
-                            iconBuilder.AddAttribute( 15, "ItemTemplate", "PgPowerImage" );
-                            iconBuilder.AddAttribute( 16, "PanelOrientation", Orientation.Vertical );
-                            iconBuilder.AddAttribute( 17, "PanelWrap", true );
-                            iconBuilder.AddAttribute( 18, "Id", 1503 );
-                            iconBuilder.AddAttribute( 19, "ChildContent", new RenderFragment( itemsBuilder =>
-                            {
-                                itemsBuilder.OpenComponent<ItemsControlContent<object>>( 20 );
-                                itemsBuilder.CloseComponent();
-                            } ) );
-                            iconBuilder.CloseComponent();
-                        } ) );
+                        contentBuilder.AddAttribute( 12, "ChildContent", new RenderFragment( RenderIconList ) );
                         contentBuilder.CloseComponent();
                         contentBuilder.AddMarkupContent( 21, "\r\n        " );
                         // This second DockPanelContent is emitted inside the first one's child
@@ -146,5 +129,24 @@
             } ) );
             builder.CloseComponent();
         }
+
+        private static void RenderIconList( RenderTreeBuilder iconBuilder )
+        {
+            // The sequence numbers 13 to 20 continue the numbering of BuildRenderTree.
+            iconBuilder.OpenComponent<System.Windows.Controls.ItemsControlElement<object>>( 13 );
+            // Items come from the IconIdList path of the data context and are each drawn with the
+            // template named PgPowerImage, stacked vertically and wrapping.
+            iconBuilder.AddAttribute( 14, "ItemsSourceBinding", "{Binding Path=IconIdList}" );
+            iconBuilder.AddAttribute( 15, "ItemTemplate", "PgPowerImage" );
+            iconBuilder.AddAttribute( 16, "PanelOrientation", Orientation.Vertical );
+            iconBuilder.AddAttribute( 17, "PanelWrap", true );
+            iconBuilder.AddAttribute( 18, "Id", 1503 );
+            iconBuilder.AddAttribute( 19, "ChildContent", new RenderFragment( itemsBuilder =>
+            {
+                itemsBuilder.OpenComponent<ItemsControlContent<object>>( 20 );
+                itemsBuilder.CloseComponent();
+            } ) );
+            iconBuilder.CloseComponent();
+        }
     }
 }
